On a single-scan plot, the Y axis should start at zero when its lower bound is negative. Today that only happens if the bound arrives as a single-precision float. A negative bound held as a double, decimal or integer is ignored, so the axis still dips below zero. A negative bound of any built-in numeric type should be raised to zero with no side margin. The opposite case is also wrong: when the upper bound is zero or lower, raising the minimum leaves no usable range, so such a range should keep its bounds. Non-numeric bounds stay untouched.

The rule for the Y axis is simple to state: if the lower bound of the whole range is negative, the axis should start exactly at zero. SetWholeRangeAxisY carries it out by turning off Auto and AutoSideMargins, setting MinValue to 0 and setting SideMarginsValue to 0. Those four assignments look right for the purpose. What is wrong is the decision that leads to them.

That decision rests on `_axisY.WholeRange.MinValue as float?`. MinValue is an object, and an as-cast to a nullable value type succeeds only when the boxed value is exactly that type. It does no numeric conversion. A boxed double, decimal or int gives null, HasValue is false, and the whole block is skipped. The comment above the cast says as much, so the limit is known, but it defeats the method's purpose. Charting axes with numeric scales probably hand their bounds back as double, in which case the clamp seldom fires at all.

Take a range from -0.5 to 12 whose bounds are boxed doubles. Under the present lines minValue is null, the condition is false, and the range stays on auto with its negative minimum. With the same numbers boxed as floats, minValue is -0.5f, the condition holds, and the axis starts at zero. The same plot gets two different axes depending on a boxing detail that nobody looking at the chart could guess.

The condition has a second weakness: it never looks at the upper bound. With float bounds of -3 and -1, the present lines set MinValue to 0 while the maximum is still -1, so the minimum ends up above the maximum. The charting library probably either rejects that or draws something useless; I would have to check which, but neither is wanted. This matters more once doubles are recognised, because a case that is rare today would become reachable for every plot. Fixing the type handling without it would widen an existing hole.

For the type problem, the smallest change would be to cast to `double?` instead of `float?`. That only moves the blind spot: float bounds, which work today, would stop being clamped. Chaining a cast for float and another for double is better, but it still misses decimal and the integer types and invites the same question later. I prefer one helper that takes the object and returns a `double?` for any built-in numeric type.

Calling Convert.ToDouble directly on the object is tempting and too eager. A chart axis can also have date or text scales, and then the bound may be a DateTime or a string. Convert.ToDouble throws for a DateTime, and for a string it tries to parse, which throws on ordinary text and could accept a category label that happens to look like a number. Today those values quietly give null and the range is left alone, and that has to remain so. So the helper, ReadNumericBound, first switches on Type.GetTypeCode and converts only the numeric codes; everything else, including null, returns null.

Going through double loses nothing that matters here. Every float converts to double exactly, so -0.5f becomes -0.5 and the comparison with zero gives the same answer as before. Large long or decimal values may lose low digits, but their sign survives, and sign is all the decision uses. The converted value is never written back to the axis; the assignment still writes the literal 0.

The decision itself goes into ShouldStartAtZero, which takes the two nullable numbers. It returns false when the minimum is missing or not below zero, which is the present condition turned round. I write that test as `!(minValue.Value < 0d)` so that NaN, for which every comparison is false, still leads to no clamping, just as it does now with the float comparison.

The upper bound then has to be above zero if it can be read. A maximum of exactly zero counts as unsuitable, since raising the minimum would make both ends equal. With a range from -5 to 0 the new lines leave both bounds and the auto setting as they were, whereas the present lines, given floats, would set the minimum to 0 as well. If the maximum is not a number, I keep to what happens today and let the minimum decide alone, because there is no evidence against clamping. A NaN maximum behaves the same way.

Running the examples through the new lines: doubles of -0.5 and 12 read as -0.5 and 12, the minimum is negative, the maximum is above zero, and the axis starts at zero with no side margin. Floats with the same values give the same result, as they do now. Floats of -3 and -1 fail the upper-bound check and the range keeps its values. A double minimum of 0.2 fails the first check, so the range is left as it is, like a float of 0.2 today.

Nothing changes in how the builder is called. The graph builder that uses it passes the diagram's two axes and the metric text in one chain ending in Build, and that chain keeps working with the same signatures. What it may notice is the plot itself: a negative double minimum now yields an axis from zero, and an entirely non-positive range is no longer forced. The file's opening comment describes the Y axis rule, so it has to mention both points, and a short summary on Build is the right place to state the rule for whoever calls it.

A test should pin the decision by type and by range. For type, the same negative minimum boxed as float, double, decimal and int should each end with Auto off and a minimum of zero, while a DateTime or string bound should cause no exception and no change. For range, a minimum of zero, a positive minimum, a maximum of zero and a negative maximum should all leave the range untouched. The double case of -0.5 to 12 is the most important, since it fails under the present lines and is probably the one real plots hit.

@@ -1,7 +1,8 @@
 /*
  * Styles the primary axes of a single-scan plot. The X axis loses its grid lines, title and tick
  * marks. The Y axis loses grid lines and interlacing, takes the metric name as its title and has a
- * negative lower bound raised to zero. Build enforces only WithAxes.
+ * negative lower bound raised to zero, whatever numeric type that bound is boxed as. A Y range with
+ * nothing above zero keeps its bounds. Build enforces only WithAxes.
  */
 using System;
 
@@ -50,6 +51,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Applies the styling to both axes. The Y axis starts at zero if its lower bound is negative
+		/// and its upper bound is above zero; any other Y range keeps its bounds.
+		/// </summary>
 		public TimePlotSingleScanPrimaryAxisBuilder Build() {
 			if (_axisX == null || _axisY == null) {
 				throw WasNotCalledException("WithAxes");
@@ -103,12 +108,13 @@
 
 		private void SetWholeRangeAxisY() {
 			_axisY.WholeRange.AlwaysShowZeroLevel = false;
-			// MinValue is an object, and the as-cast matches only a boxed float; a double or any
-			// other type gives null and leaves the range on auto.
-			float? minValue = _axisY.WholeRange.MinValue as float?;
-			// Example: a minimum of -0.5f is replaced by 0 with no side margin, so the axis starts
-			// exactly at zero; a minimum of zero or above is left alone.
-			if (minValue.HasValue && minValue.Value < 0f) {
+			// MinValue and MaxValue are objects that may box any numeric type; a bound that is not
+			// a number (a date or a text, for instance) gives null.
+			double? minValue = ReadNumericBound(_axisY.WholeRange.MinValue);
+			double? maxValue = ReadNumericBound(_axisY.WholeRange.MaxValue);
+			// Example: a range of -0.5 to 12 gets a minimum of 0 with no side margin, so the axis
+			// starts exactly at zero; ranges of 0.2 to 12 and of -3 to -1 are left alone.
+			if (ShouldStartAtZero(minValue, maxValue)) {
 				_axisY.WholeRange.Auto = false; // disable auto
 				_axisY.WholeRange.AutoSideMargins = false;
 				_axisY.WholeRange.MinValue = 0;
@@ -116,6 +122,48 @@
 			}
 		}
 
+		private static bool ShouldStartAtZero(double? minValue, double? maxValue) {
+			// The negated comparison also turns down NaN.
+			if (!minValue.HasValue || !(minValue.Value < 0d)) {
+				return false;
+			}
+			// With nothing above zero, a minimum of zero would meet or pass the maximum.
+			if (maxValue.HasValue && maxValue.Value <= 0d) {
+				return false;
+			}
+			return true;
+		}
+
 		#endregion builder pattern
+
+		#region axis bounds
+		/// <summary>
+		/// Reads an axis bound as a number, or gives null if it is not of a built-in numeric type.
+		/// </summary>
+		private static double? ReadNumericBound(object bound) {
+			if (bound == null) {
+				return null;
+			}
+
+			// Only numeric types are converted: Convert.ToDouble would throw on a date and would
+			// try to parse a text.
+			switch (Type.GetTypeCode(bound.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(bound);
+				default:
+					return null;
+			}
+		}
+		#endregion axis bounds
 	}
 }
